The brawl reward is only credited if the results screen is still open when the server answers Collect. If the player closes the screen first, the answer is ignored: their skull total does not go up and the reward still counts as uncollected. Tapping Collect twice has the opposite flaw, because the second answer replays the collection and records another one worth zero. The reward should be credited whenever the answer arrives, and one reward should be celebrated and recorded only once. A normal single collection with the screen open should behave as it does now.

The weakness sits in OnCollectRewardLeagueResponse. Its whole body is wrapped in a check that the component is not null, and Unity makes that comparison fail once the object is destroyed. The check is sensible for the visible part of the work, but the same block also raises the skull total, records the collection, clears the stored brawl skulls and hides the brawl indicator. None of those depend on the screen, yet all of them are skipped when it is gone.

With numbers: the player has 1200 skulls and a stored brawl reward of 50. They tap Collect, the request goes out, and the screen is destroyed before the answer comes back. Under the present lines nothing happens, so the total stays at 1200 and the stored value stays at 50. The server has probably granted the reward by then, so the client would be out of step until its data is refreshed. With the payout freed from the screen check, the same answer takes the total to 1250 and the stored value to 0.

The second weakness comes from Collect itself, which sends a request every time it is called. Two quick taps therefore mean two answers. The first credits 50 and stores 0. The second reads that 0, so the total is safe, but the handler still plays the confirm sound and calls PirateEventCreator.CollectReward with a reward of 0. That leaves a second tournament collection on record for a single reward, and the player gets a second celebration for nothing.

I treat these as one problem: the handler ties the payout to whether the screen is alive, when it should tie it to whether the reward is still owed. So I want two separate facts at the top of the handler, whether the screen is open and whether the reward has already been paid, and each step should depend only on the fact that concerns it.

For the second fact, the obvious choice is to block Collect while a request is in flight. I decide against it. The request is built with null as its second argument, which is probably a failure callback, so this class has no visible moment at which to lift the block after a failed request. A lost connection would then leave a Collect button that does nothing. Letting repeated taps through and making the answer harmless avoids that trap.

A plain flag meaning that this screen has paid is also weaker than it looks. It belongs to one instance, so it misses the case where the screen is closed, opened again while the first request is pending, and used again. It would also refuse a later reward if the same object were ever reused. Instead I remember in Start the amount the screen offers, the same value it writes into the label, and compare it with what is stored when the answer arrives. If something was offered and nothing is stored any more, it has been paid, whichever instance did it.

That rule handles the reopened screen. The first instance is destroyed with 50 pending, and a second one starts and offers 50. The first answer credits 50 even though its own screen is gone. The second instance's answer then finds an offer of 50 and a stored 0, so it pays and records nothing. A screen that offered 0 from the start does not match the rule, so it keeps its current behaviour, including the recorded collection of 0. If a larger amount is stored by the time the answer comes, that amount is paid, because the payout still reads the stored value at that moment.

Reading at answer time rather than carrying the amount from the tap matters for another reason. If player data is refreshed while the request is pending, the refresh probably brings both the new total and a cleared reward. Adding a remembered 50 on top would count it twice, whereas reading the stored value adds nothing. The remembered offer is only used to recognise a finished payout, never as the sum to credit.

Inside the payout, the order still matters: the total has to go up before the stored value is set to 0. I read the stored value once into reward and use it for both the total and the recorded event, so the two cannot differ. With 1200 and 50, a normal collection still gives 1250, an event with reward 50 and a stored 0, and the sound still comes before the credit as it does today.

An answer that finds the reward already paid should still lead the player out. I keep ShowBrawl for any open screen, so a reopened results screen whose reward was settled by an earlier answer does not strand the player. When the screen is gone I leave the panel alone, because switching its view after the player has moved on would be a surprise. The brawl indicator is different: it is reached through GUIManager, and once the reward is settled it should be hidden in every case.

That does mean GameManager, PirateEventCreator and GUIManager are now used after the screen has closed. They are reached statically here and are probably long-lived, but it still has to be checked that GUIManager.Instance survives whatever closes this screen. Hiding the indicator stays the last step, so trouble there could not cost the player the credit. The class description at the top also needs to change, since it presents the effect and the payout as one sequence.

Tests should pin the total, the stored value and the recorded events. One answer on an open screen gives 1250, 0 and one event of 50. The same answer after the component is destroyed gives the same three results with no sound and no panel call. Two answers on one screen give 1250 and a single event. The reopened case should give the same, with the second screen still returning to the brawl view. A screen offering 0 should still record its one event of 0.

@@ -2,9 +2,11 @@
  * Shows the end-of-brawl results and pays out the brawl skull reward. Start compares the current
  * brawl level with the previous one to choose a promote, demote or stay message and its colour. It
  * then fills in the division name, rank and reward, and shows only the trophy sprites matching the
- * level. Collect sends a LeagueSkullsRequest, and its response handler plays a skull effect and
- * adds the stored brawl skulls to the player's total. The handler then clears the stored skulls,
- * returns the league panel to its brawl view and hides the brawl indicator.
+ * level. Collect sends a LeagueSkullsRequest, and its response handler adds the stored brawl
+ * skulls to the player's total and clears them, even if the screen has closed by then. A skull
+ * effect and a sound go with the payout only while the screen is open. A response that finds the
+ * offered reward already paid pays and records nothing. The handler then returns the league panel
+ * to its brawl view, if the screen is still open, and hides the brawl indicator.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public UILabel rank;
 
 	public UILabel rewardAmount;
+
+	// The reward this screen showed when it opened. It only serves to recognise a finished payout;
+	// the amount paid is always the stored one.
+	private int offeredReward;
 
 	private void Start()
 	{
@@ -49,7 +55,8 @@
 		tierLabel.text = Language.Get("DIVISION_" + (GameManager.Instance.LocalPlayerData.GetBrawlLvl() + 1) + "_NAME");
 		// The previous position is zero-based, so position 0 shows as rank 1.
 		rank.text = Language.Get("BRAWL_RESULTS_RANK").Replace("{X}", (GameManager.Instance.LocalPlayerData.GetBrawlPrevPos() + 1).ToString());
-		rewardAmount.text = "+" + GameManager.Instance.LocalPlayerData.GetBrawlSkull();
+		offeredReward = GameManager.Instance.LocalPlayerData.GetBrawlSkull();
+		rewardAmount.text = "+" + offeredReward;
 		// The same index reads both arrays, so trophyRight needs at least as many entries as
 		// trophyLeft.
 		for (int i = 0; i < trophyLeft.Length; i++)
@@ -61,14 +68,36 @@
 
 	public void Collect()
 	{
+		// Every tap sends a request, so that a failed one can be retried. The response handler
+		// makes sure that the reward is paid only once.
 		NetworkManager.Instance.BeginNetworkRequest(new LeagueSkullsRequest(new Action<string>(OnCollectRewardLeagueResponse), null, false));
+	}
+
+	// True when this screen offered a reward that an earlier response has paid since. A screen that
+	// offered nothing never counts as paid.
+	private bool IsRewardAlreadyPaid()
+	{
+		return offeredReward > 0 && GameManager.Instance.LocalPlayerData.GetBrawlSkull() == 0;
+	}
+
+	// Touches only the player's data, so it may run after the screen has closed.
+	private void PayReward()
+	{
+		int reward = GameManager.Instance.LocalPlayerData.GetBrawlSkull();
+		// The total must be raised before the stored skulls are cleared, or a failure in between
+		// would lose the reward.
+		GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() + reward);
+		PirateEventCreator.CollectReward("TOURNAMENT", 0, 0, reward, 0, 0);
+		GameManager.Instance.LocalPlayerData.SetBrawlSkull(0);
 	}
 
 	private void OnCollectRewardLeagueResponse(string response)
 	{
+		bool alreadyPaid = IsRewardAlreadyPaid();
 		// Unity treats a destroyed component as null here, so a response arriving after the screen
-		// closes does nothing.
-		if (!(this == null))
+		// closes skips the effect, the sound and the panel, but still pays the reward.
+		bool screenOpen = this != null;
+		if (screenOpen && !alreadyPaid)
 		{
 			if (rewardAmount != null)
 			{
@@ -92,17 +121,16 @@
 				}
 			}
 			AudioManager.sharedInstance.PlaySound("general_confirm", false);
-			// The total must be raised before SetBrawlSkull(0), since reading the reward
-			// afterwards would add nothing.
-			GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() + GameManager.Instance.LocalPlayerData.GetBrawlSkull());
-			int reward = GameManager.Instance.LocalPlayerData.GetBrawlSkull();
-			PirateEventCreator.CollectReward("TOURNAMENT", 0, 0, reward, 0, 0);
-			GameManager.Instance.LocalPlayerData.SetBrawlSkull(0);
-			if ((bool)panel)
-			{
-				panel.ShowBrawl();
-			}
-			GUIManager.Instance.HideBrawlIndicator();
 		}
+		if (!alreadyPaid)
+		{
+			PayReward();
+		}
+		// An open screen is left even when the reward was already paid, so the player is not stuck.
+		if (screenOpen && (bool)panel)
+		{
+			panel.ShowBrawl();
+		}
+		GUIManager.Instance.HideBrawlIndicator();
 	}
 }
